A goal net only bulges when the tracked ball is sampled close to it from one frame to the next. Other code cannot make a net react to an impact it already knows about. One example is a recorded shot in the viewer whose ball samples are too coarse to register contact. Another is a scripted goal.

`GoalNet.Build` also returns nothing, so callers cannot keep hold of the net they created. `Build` should hand back the net it made, or nothing when it builds none. A net should accept a world-space impact point and velocity, then deform and settle exactly as it would after a real strike.

Today a pocket opens only inside `Step`, and only when `on` is true. `Update` sets `on` from `bon && hadBall`, so the ball must be active on both this frame and the last. The ball position for each fixed step is interpolated between `lastBall` and `b`. The contact test then compares the distance to the nearest sim point against `ballR+hitd`.

That means a strike between two coarse samples can go unseen. If the ball jumps from in front of the goal to behind the back of the net between frames, no interpolated position may fall within `ballR+hitd` of any point. The same happens if the ball is deactivated at the moment of the goal, because then `onNow` is false. Nothing outside the class can tell the net that a hit happened. The class also exposes no instance handle, since `Build` is `void` and creates the component internally.

The pocket-building logic is the heart of the effect. I do not want a second copy of it, so I will lift it out of `Step` into its own method. That method takes the impact time, the index of the nearest point, the local ball position and the local velocity. It computes everything else it needs from `D` exactly as before: `ballR`, `sp`, the speed mapping, radius, depth, direction, falloff weights and kick. It ends by setting `lastEv`, `lastCrater` and `hasCrater` and logging when `LogPockets` is on.

The nearest-point search also moves into a small helper, because both the ball path and the new entry point need it. That helper returns the index and gives the squared distance back through an `out` parameter, so the contact test in `Step` keeps its `Mathf.Sqrt(best)` comparison unchanged. I declare `best` on its own line rather than using an inline out variable, to match the `object o; ... out o` style already used in `Param`.

After that, the ball path in `Step` reads as before. It finds the nearest point, decides `hit`, computes `sp` and `crater`, and applies the same guard. The fresh-contact and crater rules are unchanged: `sp` above `minSpeed`, and either no current touch with more than 0.1 s since `lastEv`, or a crater. When the guard passes, the block simply calls the extracted method.

The new public entry point, `Impact(worldPoint, worldVelocity)`, converts both values into the net's local space. The point goes through `InverseTransformPoint`, the same call `Update` uses for the ball. The velocity goes through `InverseTransformVector`. The ball velocity in `Update` is a difference of two local points divided by time, so it already carries any parent scale. `InverseTransformVector` keeps the speed thresholds comparable between the two paths.

I considered queuing impacts and consuming them at the next step. Opening the pocket immediately at the current `simT` is simpler and behaves the same way. `Step` removes events by `t-e.t>=pt+delay` and applies the kick once `t-e.t>=delay`. A pocket stamped at `simT` is therefore seen one `dt` old on the next step. With the default `delay` of 0, its kick lands on that step, one step later than a ball-driven pocket, whose kick lands on the step that opens it. The `start` snapshot is taken from `x` at the moment of the call, so the depth is measured from the shape the net actually has.

`Impact` has to set `lastActive=simT` as well. Otherwise a net that was idle would snap back to rest as soon as the pulse expires. `Update` only steps while `simT-lastActive<6` or `evs.Count>0`. With the default `pulseTime` of .27, the event list empties about a quarter second later. If the ball has been far away for more than six seconds, the else branch then copies `rest` into `x` and `xp` in one step. Bumping `lastActive` gives the pocket the same six-second settle a real strike gets.

`Impact` reports whether it opened anything, and a few cases return false. Before the net's first `Update`, `simT` is still negative, so the first frame will call `ResetNet` and clear `evs` anyway. Accepting the hit there would silently lose it, so it returns false. `mesh==null` also returns false, for a component that was never built. So does a local speed at or below `minSpeed`, which mirrors the `sp>minSpeed` test on the ball path. A nearest index below zero, meaning no sim points, returns false too. The ball path never reaches `rest[-1]` in that case, since `best` stays at `float.MaxValue` and `hit` is false, but I do not want the public call to throw.

I deliberately skip the `hitd` distance test in `Impact`. The caller is asserting that a hit happened, and the pocket centres on the nearest point wherever the given point lies. That is also what makes it useful when the sampled ball never came close enough.

Interaction with live ball contact follows from the shared state. Because the extracted method sets `lastEv` to the impact time, a real fresh contact within the next 0.1 s will not open a second pocket on top of it. If the ball is already touching, a further crater still needs `craterSpacing` away from the impact point. That point is now `lastCrater`, and the `cooldown` must also pass. Double pockets are avoided when a caller reports a hit the ball also registers.

Here are two examples with the default parameters. A recorded shot reported through `Impact` with a local velocity of magnitude 20 maps to `st` .5 and `scale` 1.8. That gives a pocket radius of `5*.11*1.8=.99` and a depth of `1.25+.012*20=1.49`, the same numbers the comments give for a ball at that speed. Today, the same shot seen only as one sample in front of the goal and one behind it may open no pocket at all. A call with speed .05 returns false and changes nothing, because .05 is not above the default `minSpeed` of .1.

`Build` changes from `void` to returning the `GoalNet`. The two early exits become `return null`: one for a near-vertical `outDir`, one for missing data from `Data()`. The end returns `n`. Existing call sites that ignore the result, such as the map loader's call, still compile and behave the same. The comments on `Build` and on the near-vertical check need to mention the null return so they stay true.

Tests should pin down several things. `Build` must return a non-null net with valid data and null for `outDir` of `Vector3.up`. `Impact` must return false before the first `Update`, and true afterwards with a speed above `minSpeed`. The points near the impact must move along the direction after a few steps. The net must still be simulating, not snapped to rest, one second after the pulse expires. A ball-driven pocket must produce the same log line and the same radius and depth as before the refactor.

@@ -60,12 +60,13 @@
     // Builds a net under parent at pos, facing outDir (flattened to the ground plane).
     // width, height and depth scale the authored mesh to the goal's dimensions.
     // tex is optional; without it the net uses the material colour only.
-    public static void Build(Transform parent, Vector3 pos, Vector3 outDir, float width, float height, float depth, Texture2D tex) {
+    // Returns the new net, or null when none is built.
+    public static GoalNet Build(Transform parent, Vector3 pos, Vector3 outDir, float width, float height, float depth, Texture2D tex) {
         outDir.y=0;
-        // A near-vertical outDir has no ground direction, so no net is built.
-        if (outDir.sqrMagnitude<1e-4f) return;
+        // A near-vertical outDir has no ground direction, so no net is built and null is returned.
+        if (outDir.sqrMagnitude<1e-4f) return null;
         outDir.Normalize();
-        var D=Data(); if (D==null) return;
+        var D=Data(); if (D==null) return null;
         var go=new GameObject("Goal net"); go.transform.SetParent(parent,false);
         // The mesh's +Z front is aligned with outDir.
         go.transform.SetPositionAndRotation(pos, Quaternion.LookRotation(outDir,Vector3.up));
@@ -76,6 +77,7 @@
         if(tex!=null){ tex.wrapMode=TextureWrapMode.Repeat; tex.anisoLevel=8; m.SetTexture("_MainTex",tex); }
         m.SetColor("_Color",new Color(.92f,.93f,.95f,1)); m.SetFloat("_Cutoff",.3f);
         go.AddComponent<MeshRenderer>().sharedMaterial=m;
+        return n;
     }
 
     // Scales the authored points and render vertices by k and sets up the dynamic mesh.
@@ -154,50 +156,34 @@
     // Whether the ball (in the net's local space) is close enough to keep simulating.
     bool Near(Vector3 b) { return b.z>-2 && b.z<D.size.z*1.6f+1 && Mathf.Abs(b.x)<D.size.x*.75f+1 && b.y<D.size.y+1.5f; }
 
+    // Opens a pocket as if the ball struck at worldPoint with worldVelocity, for impacts the
+    // per-frame ball sampling misses (coarse replays, hidden or teleported balls, scripted goals).
+    // The pocket centres on the net point nearest worldPoint; no contact distance is required.
+    // Returns false when nothing opens: before the net's first frame, or at or below minSpeed.
+    public bool Impact(Vector3 worldPoint, Vector3 worldVelocity){
+        if(mesh==null || simT<0) return false;
+        Vector3 c=transform.InverseTransformPoint(worldPoint), vel=transform.InverseTransformVector(worldVelocity);
+        if(vel.magnitude<=D.Param("minSpeed",.1f)) return false;
+        float best; int near=Nearest(c,out best);
+        if(near<0) return false;
+        OpenPocket(simT,near,c,vel);
+        // Keep stepping for the usual settle time after the pulse ends instead of snapping to rest.
+        lastActive=simT;
+        return true;
+    }
+
     void Step(double t,bool on,Vector3 c,Vector3 vel){
         float ballR=D.Param("ballR",.11f), d2=dt*dt;
         if(on){
-            // Impact pocket: centred on the net point nearest the ball, sized and
-            // deepened by ball speed, with a smooth falloff over the pocket radius.
-            float best=float.MaxValue; int near=-1;
-            for(int i=0;i<x.Length;i++){ var r=x[i]-c; float q=r.sqrMagnitude; if(q<best){best=q;near=i;} }
+            // Contact test against the net point nearest the ball.
+            float best; int near=Nearest(c,out best);
             bool hit=Mathf.Sqrt(best)<ballR+D.Param("hitd",.12f);
             float sp=vel.magnitude;
             // While the ball stays in contact, a further pocket opens only once it has moved
             // craterSpacing from the last one and the cooldown has passed.
             bool crater=hit && touching && hasCrater && Vector3.Distance(c,lastCrater)>D.Param("craterSpacing",.35f) && t-lastEv>D.Param("cooldown",.005f);
             // A fresh contact needs 0.1 s since the previous pocket.
-            if(hit && sp>D.Param("minSpeed",.1f) && ((!touching && t-lastEv>.1) || crater)){
-                // Speed is mapped to 0..1 between speedLow and speedHigh. The Max guards against
-                // equal bounds. With the defaults, sp=20 gives st=.5, scale=1.8 and
-                // R=5*.11*1.8=.99.
-                float st=Mathf.Clamp01((sp-D.Param("speedLow",0f))/Mathf.Max(.001f,D.Param("speedHigh",40f)-D.Param("speedLow",0f)));
-                float scale=Mathf.Lerp(D.Param("radiusMulLow",.1f),D.Param("radiusMulHigh",3.5f),Mathf.Pow(st,D.Param("curvePow",1f)));
-                float R=D.Param("pocketRadiusMul",5f)*ballR*scale*D.Param("rmul",1f);
-                // With the defaults, sp=20 gives depth 1.25+.012*20=1.49.
-                float depth=(D.Param("pocketDepth",1.25f)+D.Param("pocketDepthPerSpeed",.012f)*sp)*D.Param("depthMul",1f)*D.Param("dmul",1f);
-                Vector3 vn=vel/Mathf.Max(sp,1e-6f);
-                // Near the back the push is straight +Z. Otherwise it goes sideways toward the
-                // ball's side, and x=0 counts as positive.
-                Vector3 inn=c.z>BackZ()-1?Vector3.forward:new Vector3(Mathf.Sign(c.x),0,0);
-                // normal blends the ball's direction with that push. The default 0 uses ball
-                // direction only.
-                Vector3 dir=(vn*(1-D.Param("normal"))+inn*D.Param("normal")).normalized;
-                Vector3 P=rest[near]; float fall=D.Param("fall",2f);
-                float[] w=new float[x.Length];
-                for(int i=0;i<x.Length;i++){
-                    float dd=Vector3.Distance(rest[i],P)/Mathf.Max(.001f,R);
-                    // Falloff is (1-d²)^fall and reaches zero at R. For example, d=.5 with fall 2
-                    // gives .5625.
-                    w[i]=dd>=1?0:Mathf.Pow(1-dd*dd,fall);
-                }
-                // start snapshots positions so depth is measured from impact. kick is scaled by dt
-                // because it is applied as a position offset.
-                evs.Add(new Ev{t=t,w=w,dr=dir,depth=depth,start=(Vector3[])x.Clone(),kick=D.Param("pocketKick",8f)*D.Param("kickMul",1f)*D.Param("kmul",1f)*dt});
-                // One kick on impact
-                lastEv=t; lastCrater=c; hasCrater=true;
-                if(LogPockets) Debug.Log($"[net] pocket t={t:F3} ball={c} speed={sp:F1} radius={R:F2} depth={depth:F2} dir={dir}");
-            }
+            if(hit && sp>D.Param("minSpeed",.1f) && ((!touching && t-lastEv>.1) || crater)) OpenPocket(t,near,c,vel);
             touching=hit;
         } else touching=false;
         // Verlet steps + gravity + decaying pulses on evs
@@ -247,6 +233,50 @@
         }
     }
 
+    // Index of the sim point nearest c (local space), with its squared distance in best.
+    // Returns -1 when there are no points.
+    int Nearest(Vector3 c,out float best){
+        best=float.MaxValue; int near=-1;
+        for(int i=0;i<x.Length;i++){ var r=x[i]-c; float q=r.sqrMagnitude; if(q<best){best=q;near=i;} }
+        return near;
+    }
+
+    // Impact pocket: centred on the net point near, sized and deepened by speed, with a smooth
+    // falloff over the pocket radius. c and vel are in the net's local space. Used by ball
+    // contact in Step and by Impact.
+    void OpenPocket(double t,int near,Vector3 c,Vector3 vel){
+        float ballR=D.Param("ballR",.11f), sp=vel.magnitude;
+        // Speed is mapped to 0..1 between speedLow and speedHigh. The Max guards against
+        // equal bounds. With the defaults, sp=20 gives st=.5, scale=1.8 and
+        // R=5*.11*1.8=.99.
+        float st=Mathf.Clamp01((sp-D.Param("speedLow",0f))/Mathf.Max(.001f,D.Param("speedHigh",40f)-D.Param("speedLow",0f)));
+        float scale=Mathf.Lerp(D.Param("radiusMulLow",.1f),D.Param("radiusMulHigh",3.5f),Mathf.Pow(st,D.Param("curvePow",1f)));
+        float R=D.Param("pocketRadiusMul",5f)*ballR*scale*D.Param("rmul",1f);
+        // With the defaults, sp=20 gives depth 1.25+.012*20=1.49.
+        float depth=(D.Param("pocketDepth",1.25f)+D.Param("pocketDepthPerSpeed",.012f)*sp)*D.Param("depthMul",1f)*D.Param("dmul",1f);
+        Vector3 vn=vel/Mathf.Max(sp,1e-6f);
+        // Near the back the push is straight +Z. Otherwise it goes sideways toward the
+        // ball's side, and x=0 counts as positive.
+        Vector3 inn=c.z>BackZ()-1?Vector3.forward:new Vector3(Mathf.Sign(c.x),0,0);
+        // normal blends the ball's direction with that push. The default 0 uses ball
+        // direction only.
+        Vector3 dir=(vn*(1-D.Param("normal"))+inn*D.Param("normal")).normalized;
+        Vector3 P=rest[near]; float fall=D.Param("fall",2f);
+        float[] w=new float[x.Length];
+        for(int i=0;i<x.Length;i++){
+            float dd=Vector3.Distance(rest[i],P)/Mathf.Max(.001f,R);
+            // Falloff is (1-d²)^fall and reaches zero at R. For example, d=.5 with fall 2
+            // gives .5625.
+            w[i]=dd>=1?0:Mathf.Pow(1-dd*dd,fall);
+        }
+        // start snapshots positions so depth is measured from impact. kick is scaled by dt
+        // because it is applied as a position offset.
+        evs.Add(new Ev{t=t,w=w,dr=dir,depth=depth,start=(Vector3[])x.Clone(),kick=D.Param("pocketKick",8f)*D.Param("kickMul",1f)*D.Param("kmul",1f)*dt});
+        // One kick on impact
+        lastEv=t; lastCrater=c; hasCrater=true;
+        if(LogPockets) Debug.Log($"[net] pocket t={t:F3} ball={c} speed={sp:F1} radius={R:F2} depth={depth:F2} dir={dir}");
+    }
+
     // Largest local z of the rest shape (back of the net)
     float backZ=float.NaN;
     /// <summary>
